When the surface table is built with totals, it carries a TOTAL row. Nothing checks that this row still agrees with the level rows it summarises. If a level row is changed after the totals were appended, or if the totals are put together some other way, the list quietly holds a stale TOTAL. The figures printed from that row then disagree with the aggregates used for the urban parameters, which skip it. We need a way to confirm, column by column, that every TOTAL row in a list matches the sum of the level rows. Any mismatch should be reported in the usual messages buffer, so it can be caught before the table is used.

Today the class can build a totals row, and it can give single-column aggregates over the level rows. `SumarColumnas` filters out every row with `EsSubtotal` set and sums eight numeric columns. It returns a new row with `Descripcion = "TOTAL"` and `EsSubtotal = true`. The getters such as `GetSuperficieAME` and `GetSuperficieVerde` go through the same `Niveles` filter. So whatever a TOTAL row inside the list says, those figures are computed afresh from the level rows.

That design is what makes a stale TOTAL invisible. `AdminTerritorial.CalcularRelacionSuperficiesAME` builds its total by calling `SumarColumnas(items)`. When `addSubTotales` is true, it probably appends that row to the same list. From then on the list holds two sources of truth. One is the TOTAL row, which is what a drawn or exported table would show. The other is the level rows, which is what the `GetSuperficie*` methods read. If anything touches a level row afterwards, both sources stay plausible, and no code path ever compares them.

The missing piece is a consistency check that belongs to this class. The class already knows which rows are levels, which row is a total, and which columns a total is made of. I want a public static `ValidarTotales(List<ItemNivelPC>, StringBuilder, double)` that returns true when every TOTAL row matches. It should append one message line per mismatching column and row. The `StringBuilder mensajes` convention is borrowed from `CalcularRelacionSuperficiesAME`, which already threads such a buffer. Callers can then pass the same buffer they already have.

For the expected values I reuse `SumarColumnas(items)` itself, rather than summing again inside the validator. This matters because "what a TOTAL should be" then has exactly one definition. If a column is ever added to the totals, the check follows it automatically, as long as the column is also listed for comparison. `SumarColumnas` ignores subtotal rows. So passing the whole list, TOTAL rows included, gives the level-only sums, which is exactly the reference I need.

To compare columns by name without eight hand-written comparisons, I add a private static table `Columnas`. It is an array of name/getter pairs built through a small `Columna` helper, in the same order `SumarColumnas` fills them. I considered rewriting `SumarColumnas` to be driven by that table too. But its object initializer is clear and already correct, and turning it into reflection or setter delegates would be a larger and riskier change than this task needs. The table is private, so it can later be extended or reused by other aggregates without touching callers. Its doc comment states the ordering link to `SumarColumnas`, so the two stay in step.

Which rows count as "the TOTAL"? `EsSubtotal` alone is not enough. `addSubTotales` suggests the builder may also emit intermediate subtotal rows, for example per group of floors. Those are legitimately partial and must not be compared against the grand total. So I treat a row as a grand total only when `EsSubtotal` is true and `Descripcion` equals the text `SumarColumnas` writes. To keep that text in one place, I introduce a public constant `DescripcionTotal` with the value "TOTAL" and use it in `SumarColumnas`. The produced row is unchanged, character for character. A private `EsFilaTotal` captures the rule next to `Niveles`, so both row classifications sit together.

Doubles summed in a different order, or rows rounded for display, can differ in the last digits. An exact comparison would therefore produce noise. I use a tolerance parameter with a default constant `ToleranciaTotales` of 0.005. That is half a hundredth, which fits areas shown with two decimals. A difference is reported only when `Math.Abs(diferencia)` exceeds the tolerance. A NaN in either value makes `Math.Abs(...) <= tolerancia` false, so it is reported, which is what I want for a corrupt cell. The string columns `Detalle` and `IdPisos` are not compared, and neither is the flag itself.

Take two level rows with `AreaRegular` 100 and 50, followed by the TOTAL that `SumarColumnas` produced, holding 150. The expected value is also 150. Every other column is likewise equal, so `ValidarTotales` returns true and writes nothing. Now suppose the first level row is later changed to 120 while the TOTAL still reads 150. Today nothing notices. `GetSuperficieAME` returns 170, and a table built from the list shows 150. Under the new method the expected `AreaRegular` is 170, and the difference is -20. It returns false and appends "Fila 3 (TOTAL): AreaRegular = 150.00, suma de niveles = 170.00". `AreaTotalConstruida` and the other columns are reported only if they too diverge.

Edge cases fall out naturally. An empty list, or one without a TOTAL row, returns true, because there is nothing to contradict. A list holding only a TOTAL row is compared against zero sums, so a non-zero TOTAL with no levels is flagged. That is correct, since it summarises nothing. Several TOTAL rows are each checked, and messages carry their 1-based position so they can be told apart. The formatted numbers follow the current culture, like the rest of the program's messages probably do.

Nothing existing changes behaviour. `SumarColumnas` returns the same row. The four getters used for `paramsLUSU` keep their exact bodies. The new members are additive, and the only new dependency is `System.Text` for `StringBuilder`, which I add to the usings. The file header also needs a sentence noting that TOTAL rows can now be checked against the level rows. Otherwise it describes the class as only summing.

A test should pin down several behaviours. A freshly appended `SumarColumnas` row validates as true. Changing a level row afterwards makes it false with one message naming the column. A subtotal row with a different `Descripcion` is ignored. A difference below the tolerance passes, and one just above it fails. Lists without TOTAL rows return true and leave the buffer empty.

@@ -3,11 +3,13 @@
  * aggregates. Niveles drops every row flagged EsSubtotal, and every sum here passes through it. A
  * list ending in its TOTAL row therefore yields the same figures as one without it.
  * GetSuperficieAME sums only AreaRegular, and GetSuperficieVerde adds each row's slab and ground
- * green areas.
+ * green areas. ValidarTotales checks each TOTAL row already in a list against the sums of its
+ * level rows and reports every column that differs by more than a tolerance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BRIVINO.Catastro.Datos
 {
@@ -34,12 +36,50 @@
         public bool EsSubtotal { get; set; }
 
         /// <summary>
+        /// Descripcion de la fila de totales que genera SumarColumnas
+        /// </summary>
+        public const string DescripcionTotal = "TOTAL";
+
+        /// <summary>
+        /// Diferencia maxima admitida entre una fila TOTAL y la suma de niveles
+        /// </summary>
+        private const double ToleranciaTotales = 0.005;
+
+        /// <summary>
+        /// Columnas numericas de la tabla, en el mismo orden en que las suma SumarColumnas
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<ItemNivelPC, double>>[] Columnas = new[]
+        {
+            Columna("AreaRegular", i => i.AreaRegular),
+            Columna("VoladizoSobreVia", i => i.VoladizoSobreVia),
+            Columna("AreaComplemComun", i => i.AreaComplemComun),
+            Columna("AreaNoComputable", i => i.AreaNoComputable),
+            Columna("AreaVerdeLosa", i => i.AreaVerdeLosa),
+            Columna("AreaVerdeTerreno", i => i.AreaVerdeTerreno),
+            Columna("ATCSuma", i => i.ATCSuma),
+            Columna("AreaTotalConstruida", i => i.AreaTotalConstruida)
+        };
+
+        private static KeyValuePair<string, Func<ItemNivelPC, double>> Columna(string nombre, Func<ItemNivelPC, double> valor)
+        {
+            return new KeyValuePair<string, Func<ItemNivelPC, double>>(nombre, valor);
+        }
+
+        /// <summary>
         /// Deferred filter: each caller that enumerates it rescans the list. An empty list gives
         /// sums of 0.
         /// </summary>
         private static IEnumerable<ItemNivelPC> Niveles(List<ItemNivelPC> items)
         {
             return items.Where(i => !i.EsSubtotal);
+        }
+
+        /// <summary>
+        /// Fila de totales generales; los subtotales con otra descripcion no cuentan
+        /// </summary>
+        private static bool EsFilaTotal(ItemNivelPC item)
+        {
+            return item.EsSubtotal && item.Descripcion == DescripcionTotal;
         }
 
         /// <summary>
@@ -52,7 +92,7 @@
             var n = Niveles(items).ToList();
             return new ItemNivelPC()
             {
-                Descripcion = "TOTAL",
+                Descripcion = DescripcionTotal,
                 Detalle = "",
                 IdPisos = "",
                 AreaRegular = n.Sum(i => i.AreaRegular),
@@ -65,6 +105,36 @@
                 AreaTotalConstruida = n.Sum(i => i.AreaTotalConstruida),
                 EsSubtotal = true
             };
+        }
+
+        /// <summary>
+        /// Comprueba que cada fila TOTAL de la lista coincida, columna por columna, con la suma de
+        /// las filas de nivel. Cada diferencia mayor que la tolerancia se anota en mensajes.
+        /// Devuelve verdadero si no hay filas TOTAL o si todas coinciden.
+        /// </summary>
+        public static bool ValidarTotales(List<ItemNivelPC> items, StringBuilder mensajes, double tolerancia = ToleranciaTotales)
+        {
+            // SumarColumnas omite las filas de subtotal, asi que da la suma de los niveles
+            var esperado = SumarColumnas(items);
+            bool coincide = true;
+            int fila = 0;
+            foreach (var item in items)
+            {
+                fila++;
+                if (!EsFilaTotal(item))
+                    continue;
+                foreach (var col in Columnas)
+                {
+                    double actual = col.Value(item);
+                    double suma = col.Value(esperado);
+                    if (Math.Abs(actual - suma) <= tolerancia)
+                        continue;
+                    coincide = false;
+                    mensajes.AppendLine(string.Format("Fila {0} ({1}): {2} = {3:0.00}, suma de niveles = {4:0.00}",
+                        fila, item.Descripcion, col.Key, actual, suma));
+                }
+            }
+            return coincide;
         }
 
         /// <summary>
